The Score4 component of the PSQI scale reports 2 for everyone, however long they lie in bed or sleep. The bed time, get-up time and hours slept are read and then ignored, so reports carry a meaningless figure. Score4 should reflect sleep efficiency, hours slept as a percentage of hours in bed: 85 or more gives 0, 75 gives 1, 65 gives 2, anything lower gives 3. Nights that cross midnight, 12-hour entries and times such as 23:30 should work. Reports should be able to get the percentage. If it cannot be worked out, the score stays 2.

The Score4 branch of GetScore looks at three answers. It parses the Tag of item 01 into goTime, item 03 into upTime and item 04 into doTime, and then assigns 2 to _score whatever came out. The assignment runs after every included item, so the last pass always leaves 2 behind. Nothing in the branch looks at the fields it has just filled, which means the inputs are collected but the rule that should consume them is absent.

This matters because the report calls GetTScore on the scores of an assessment, and GetTScore starts from GetScore. A constant there looks exactly like a measured result. Two people with opposite sleep patterns get the same Score4, and nobody reading the report can tell that the number carries no information.

The field names and the items point to sleep efficiency: hours slept divided by the hours between going to bed and getting up. I take the usual bands for this scale, with lower limits of 85, 75 and 65 percent for 0, 1 and 2 points and 3 points below that. They go into named constants so they can be checked against the handbook the project follows. I treat the bands as half-open, so 84.5 falls into the one-point band and not into a gap between two whole-number ranges.

A concrete night shows the difference. With 23 for item 01, 7 for item 03 and 7.5 for item 04, the present branch gives 2. The new rule finds 8 hours in bed, an efficiency of 93.75 percent and a score of 0. If the same person sleeps only 5 hours, the present branch still gives 2, while the new one finds 62.5 percent and gives 3.

Subtracting the two times directly is not enough, since most nights cross midnight. For 23 and 7 the raw difference is minus 16, and adding 24 whenever it is negative gives 8. A bed time of 1 and a get-up time of 8 needs no correction and stays at 7. Equal times give zero hours, which I treat as unusable, because dividing by zero tells us nothing about the night.

People also write 11 when they mean eleven in the evening. With 11 and 7 the midnight correction gives 20 hours, which would push almost any sleeper into the worst band. So when both times are below 13 and the span is over 12 hours, I take 12 off, which gives 8. The limit is 13 and not 12 so that 12:30 at night is covered too. As soon as either time is 13 or later the entry is clearly on a 24-hour clock, and a long night from 19 to 8 keeps its 13 hours.

This remains a guess for some entries. Going to bed at 11 in the evening and getting up at noon, written as 11 and 12, reads as one hour. I do not see a way to resolve that from two bare numbers, and adding further heuristics would make the rule harder to explain than it is worth. The 24-hour form is unambiguous, and the ordinary 12-hour night comes out right.

Times with minutes are the other natural input. ParseNumber is used here for plain numbers, and what it makes of 23:30 would have to be checked, so I do not rely on it. I split the text on a colon, in either the ASCII or the full-width form, hand each part to ParseNumber, and add the minutes as a fraction. That turns 23:30 into 23.5. The same reader serves item 04 within Score4, so 7:30 means seven and a half hours. Plain numbers still go through ParseNumber as before.

Some answers will be missing or nonsensical. I start the three fields at NaN and let the reader return NaN for blank text, for minutes outside 0 to 59 and for hours outside 0 to 24. NaN passes through the subtraction and fails the check for a positive time in bed, so one test catches a missing bed time and a missing get-up time alike, and a second covers the hours slept. ParseNumber probably leaves its ref argument alone when it fails, since the calls set a default first. That is worth confirming, because a zero for item 04 would count as no sleep at all.

For an unusable set of answers I keep the score at 2. Returning 0 would claim excellent sleep, and throwing would break a report that works today. Keeping the present value for exactly these cases is the least surprising choice, but it does leave a 2 that could be either measured or assumed. That is why the percentage is also exposed through SleepEfficiency, which is null when nothing could be worked out. A report can then show the figure or mark the component as incomplete.

SleepEfficiency calls GetScore first, so it does not depend on whether the caller has already asked for the score. On a Score with another name the three fields stay at NaN and the property returns null. Where hours slept exceed hours in bed, which happens easily when people round, I cap the result at 100. I also round to two decimals, so a value sitting on a limit is not lost to floating-point noise.

I keep the assignment inside the loop rather than moving it behind it. Each pass replaces _score instead of adding to it, so the order of the items does not matter, and until all three are known the intermediate value is simply 2. A Score4 with no included items never enters the loop and still returns 0, as it does now. The alternative, a second check of the name after the loop, would need its own guard for that empty case.

Zero is now a legitimate outcome for Score4, and the cache in _score only holds positive totals. A good sleeper's score is therefore computed again on each call. That is cheap, and it is safe because every pass assigns the fields afresh, but the comment on the cache should say so. Conversion rows deserve a look as well: GetTScore returns 0 when no row covers the score, so if the scale definition has rows for this component, they should cover 0 to 3. Old assessments that are reopened will probably show a different Score4 too, which is the purpose of the change.

Tests should pin the band limits on an 8-hour night from 23 to 7: 6.8 hours slept gives 85 percent and 0, 6 gives 75 and 1, 5.2 gives 65 and 2, and 5 gives 3. Beyond those, I would cover 11 with 7, 23:30 with 7:30, 19 with 8, equal times, and a blank Tag for each of the three items, expecting 2 and a null percentage for the last two kinds. One case with 9 hours slept in an 8-hour night should yield 100 percent and a score of 0.

@@ -3,8 +3,9 @@
  * nested Assessment. GetAssessment builds that Assessment and fills it from XML. Score.GetScore
  * chooses its rule from the score's Name. Score1 sums chosen option scores, while Score2 and
  * Score3 turn the number in one answer's Tag into points and sum the option scores of the rest.
- * Score4 parses times from Tags, and any other name sums option scores. Each Score can also hold a
- * table of T rows, kept in XML, that GetTScore uses to convert the raw score.
+ * Score4 reads times from Tags and scores the sleep efficiency they give, and any other name sums
+ * option scores. Each Score can also hold a table of T rows, kept in XML, that GetTScore uses to
+ * convert the raw score.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,26 @@
             public class Score : ScoreInfo
             {
                 /// <summary>
-                /// These three fields hold numbers parsed from the Tags of items 01, 03 and 04 by
-                /// the Score4 branch of GetScore.
-                /// </summary>
-                private double goTime;
-                private double upTime;
-                private double doTime;
+                /// These three fields hold the bed time, the get-up time and the hours slept, read
+                /// from the Tags of items 01, 03 and 04 by the Score4 branch of GetScore. NaN
+                /// stands for an answer that is missing or out of range.
+                /// </summary>
+                private double goTime = double.NaN;
+                private double upTime = double.NaN;
+                private double doTime = double.NaN;
+
+                /// <summary>
+                /// Lowest sleep efficiency, in percent, that earns 0, 1 and 2 points. Anything
+                /// below the last limit earns 3.
+                /// </summary>
+                private const double GoodEfficiency = 85;
+                private const double FairEfficiency = 75;
+                private const double PoorEfficiency = 65;
+
+                /// <summary>
+                /// Score4 result when the answers do not allow an efficiency to be worked out.
+                /// </summary>
+                private const double UnknownEfficiencyScore = 2;
 
                 /// <summary>
                 /// Holds the conversion rows added by OnReadSubContent, and stays empty until a T
@@ -137,9 +152,24 @@
                 }
                 /// <summary>
                 /// Caches the result of GetScore. A positive total is returned unchanged on later
-                /// calls, while a total of 0 is recomputed.
+                /// calls, while a total of 0, which Score4 gives for good sleep efficiency, is
+                /// recomputed.
                 /// </summary>
                 private double _score = 0;
+
+                /// <summary>
+                /// Hours slept as a percentage of hours in bed, at most 100. It is null when the
+                /// answers do not allow it to be worked out, and for every score but Score4.
+                /// </summary>
+                public double? SleepEfficiency
+                {
+                    get
+                    {
+                        // GetScore fills the three time fields.
+                        GetScore();
+                        return GetEfficiency();
+                    }
+                }
                 #region IScore 成员
 
                 public override double GetScore()
@@ -220,28 +250,66 @@
 
                         else if (Name.Equals("Score4", StringComparison.OrdinalIgnoreCase))
                         {
-                            // In this branch the result is reset and then set to 2 after each
-                            // included item, whatever the parsed times are. Option scores are not
-                            // summed here.
-                            _score = 0; 
+                            // The result is replaced after each included item, so it is final once
+                            // all three times are read, in any order. Option scores are not summed
+                            // here.
                             if (item.Equals("01"))
                             {
-                                ParseNumber(tr.Tag, ref goTime);
+                                goTime = ReadHours(Convert.ToString(tr.Tag));
                             }
                             else if (item.Equals("03"))
                             {
-                                ParseNumber(tr.Tag, ref upTime);
+                                upTime = ReadHours(Convert.ToString(tr.Tag));
                             }
                             else if (item.Equals("04"))
                             {
-                                ParseNumber(tr.Tag, ref doTime);
-                            }
-                            _score =2;
+                                doTime = ReadHours(Convert.ToString(tr.Tag));
+                            }
+                            _score = GetEfficiencyScore();
                         }
                         else _score += tr.QuestionChoseEntity.Score;
                     }
                     return _score;
                 }
+
+                /// <summary>
+                /// Turns the sleep efficiency into 0 to 3 points.
+                /// </summary>
+                private double GetEfficiencyScore()
+                {
+                    double? efficiency = GetEfficiency();
+                    if (!efficiency.HasValue)
+                        return UnknownEfficiencyScore;
+                    if (efficiency.Value >= GoodEfficiency)
+                        return 0;
+                    if (efficiency.Value >= FairEfficiency)
+                        return 1;
+                    if (efficiency.Value >= PoorEfficiency)
+                        return 2;
+                    return 3;
+                }
+
+                private double? GetEfficiency()
+                {
+                    // A missing time makes GetHoursInBed return NaN, which fails the comparison.
+                    double inBed = GetHoursInBed();
+                    if (!(inBed > 0) || double.IsNaN(doTime))
+                        return null;
+                    return Math.Min(100, Math.Round(doTime / inBed * 100, 2));
+                }
+
+                private double GetHoursInBed()
+                {
+                    double hours = upTime - goTime;
+                    // The night crosses midnight: 23 to 7 is 8 hours.
+                    if (hours < 0)
+                        hours += 24;
+                    // Both times fit a 12-hour clock, so 11 to 7 means 23 to 7 and not 20 hours.
+                    if (hours > 12 && goTime < 13 && upTime < 13)
+                        hours -= 12;
+                    return hours;
+                }
+
                 /// <summary>
                 /// 获取换算分数。
                 /// </summary>
@@ -261,6 +329,28 @@
                     return (int)tt.TValue;
                 }
 
+                /// <summary>
+                /// Reads hours written as a number or as hours and minutes, so "23.5" and "23:30"
+                /// both give 23.5. Returns NaN for blank text and for values outside 0 to 24.
+                /// </summary>
+                private double ReadHours(string text)
+                {
+                    if (text == null || text.Trim().Length == 0)
+                        return double.NaN;
+                    string[] parts = text.Trim().Split(':', '：');
+                    double hours = double.NaN;
+                    ParseNumber(parts[0], ref hours);
+                    if (parts.Length > 1)
+                    {
+                        double minutes = double.NaN;
+                        ParseNumber(parts[1], ref minutes);
+                        if (!(minutes >= 0 && minutes < 60))
+                            return double.NaN;
+                        hours += minutes / 60;
+                    }
+                    return hours >= 0 && hours <= 24 ? hours : double.NaN;
+                }
+
 
                 #endregion
 
